The user list can narrow results by role, activation state and search text, but not by approval or lock-out. An admin screen that wants "users awaiting approval" or "locked-out users" has to fetch every page and filter in memory. That breaks both paging and the total count. The list should accept approval and lock-out filters that work like the activation filter. Existing calls must behave exactly as they do now.

GetUserListByVariable hands the shared ListFilter to Db.Page with UserId, RoleIds, IsActivated and Search. Each condition in the filter can switch itself off: UserId 0, an empty RoleIds, an IsActivated of 2, or an empty Search applies no restriction. Entities.Users carries IsApproved and IsLockedOut, since InsertUser writes both. UpdateUserStatus toggles approval, and UnlockUser clears the lock. So both flags matter to whoever manages accounts. Yet the list cannot select on either one. The only workaround is to filter the returned page in memory. That leaves pages short, and TotalRecord counts rows the caller then throws away.

The filter already has a clear pattern in `(@IsActivated = 2 OR IsActivated = @IsActivated)`, so I add two more clauses of the same shape for IsApproved and IsLockedOut. Reusing the 2-means-either convention keeps the three flag filters consistent. It also lets the new parameters default to 2. I add them as optional parameters at the end of the signature, after `ref int TotalRecord`, which C# permits. Every existing call then compiles unchanged and gets the same rows and count as today. A separate method or an overload would duplicate the paging call for no gain. Putting the new parameters ahead of the existing ones would break every call that passes arguments by position. The flags belong in the WHERE clause rather than in a post-filter, because only then do the page window and TotalRecord reflect the filtered set.

The clauses read IsApproved and IsLockedOut from UserDetails, the same view that GetUserListByVariable and the lookups by email, first name and id select from. The view probably exposes both columns, because Entities.Users is filled from it with `SELECT *`. That still has to be checked against the schema. Values other than 0, 1 or 2 match nothing, which is the same behaviour IsActivated already has. The anonymous parameter object gains the two names so Db.Page can bind them, just as it binds the others by name. The summary above ListFilter has to mention the new flags so it stays true. Callers compiled against the old signature need a rebuild, but their source needs no changes.

Here is an example. A call with UserId 0, RoleIds "", IsActivated 2 and Search "" currently returns every user. With the new lines and the defaults it still does, because both new clauses reduce to `2 = 2`. The same call with IsApproved 0 now returns only users whose IsApproved is 0, and TotalRecord becomes their count rather than the total number of users. Passing IsLockedOut 1 together with RoleIds "3" returns locked-out users who hold role 3.

A test should pin down three things. With the defaults, results and TotalRecord match the old behaviour. IsApproved 0 and 1 split the users into disjoint sets whose counts sum to the unfiltered total. The lock-out filter combines correctly with the role and search filters, and paging still honours Items.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// RoleIds is a comma list, and wrapping both sides in commas makes "2,15" match role 15
-        /// through ',2,15,' LIKE '%,15,%' but not role 5. An IsActivated of 2 means either state,
-        /// and UserId 0 or Search '' applies no filter.
+        /// through ',2,15,' LIKE '%,15,%' but not role 5. An IsActivated, IsApproved or IsLockedOut
+        /// of 2 means either state, and UserId 0 or Search '' applies no filter.
         /// </summary>
         const string ListFilter = @"UserDetails WHERE (@UserId = 0 OR UserId = @UserId)
             AND (@RoleIds = '' OR EXISTS (SELECT 1 FROM UserRoles ur WHERE ur.UserId = UserDetails.UserId AND ',' || @RoleIds || ',' LIKE '%,' || ur.RoleId || ',%'))
             AND (@IsActivated = 2 OR IsActivated = @IsActivated)
+            AND (@IsApproved = 2 OR IsApproved = @IsApproved)
+            AND (@IsLockedOut = 2 OR IsLockedOut = @IsLockedOut)
             AND (ifnull(FirstName, '') || ' ' || ifnull(LastName, '') || ' ' || ifnull(Email, '') LIKE '%' || @Search || '%')";
 
         public Entities.Users GetUserByEmail(string Email, out int result)
@@ -64,10 +66,13 @@
                 new { UserId, IsActivated = IsActivated == "true", RegistrationGUID });
         }
 
-        public List<Entities.Users> GetUserListByVariable(long UserId, string RoleIds, long IsActivated, string Search, string SortExpression, int PageNo, int Items, ref int TotalRecord)
+        public List<Entities.Users> GetUserListByVariable(long UserId, string RoleIds, long IsActivated, string Search, string SortExpression, int PageNo, int Items, ref int TotalRecord,
+            long IsApproved = 2, long IsLockedOut = 2)
         {
-            // TotalRecord counts every match before paging.
-            return Db.Page<Entities.Users>(ListFilter, SortExpression, PageNo, Items, ref TotalRecord, new { UserId, RoleIds, IsActivated, Search });
+            // TotalRecord counts every match before paging. IsApproved and IsLockedOut take 0 or 1
+            // to filter and default to 2, so callers that omit them still see both states.
+            return Db.Page<Entities.Users>(ListFilter, SortExpression, PageNo, Items, ref TotalRecord,
+                new { UserId, RoleIds, IsActivated, Search, IsApproved, IsLockedOut });
         }
 
         /// <summary>1 when the user was inserted, 2 when the given UserId was updated.</summary>
